Getting a layer factory for a page with neither a stored ink layer nor a drawn file builds a blank data set and simplifies it, only to return null. Blank pages should get their null without that wasted work, and pages with ink should get the same results as today.

TryGetDrawnLayerFactoryAsync asks GetFullsetDrawnDataSetAsync for a data set, simplifies it and returns null when Contents is empty. As its summary says, that call always yields something, because it falls back to a blank set. So for a page with nothing drawn, a set is created and simplified merely to discover that it is empty. This method probably runs for each page and layer type being displayed, and undrawn pages are likely common, so the waste falls on a path that repeats often.

The answer is already known once the stored layer lookup gives null and the gadget has no DrawnFile. I therefore do the lookup here with TryGetFullsetDrawnLayerDataSetAsync and return null at that point, calling GetDrawnAssetDataSetAsync only when there is a file to load. Making GetFullsetDrawnDataSetAsync return null instead would be shorter, but it is public and its callers probably rely on always receiving a set, so I leave it alone. Testing the gadget before the lookup would be wrong, since a page without a drawn file can still have a stored layer.

Take a null tag with a null gadget. Today that yields a blank set, a Simplify call, a failed Any check and then null; afterwards it yields null straight after the lookup. With no stored layer but a gadget whose DrawnFile is set, both versions load the drawing, simplify it and return a DXInkLayerFactory if anything remains. The emptiness check has to stay, because a stored layer or a loaded drawing can still simplify to nothing.

The summary explains the check by the blank fallback, which stops being true, so it needs rewording. Tests should pin null for the blank page, a factory for a stored layer with contents and no drawn file, and null for a layer that simplifies to nothing. It still has to be checked that a freshly recycled blank set never carries contents, since the shortcut relies on that.

@@ -241,16 +241,26 @@
         }
 
         /// <summary>
-        /// Unlike the thumbnail variant, this always gets a data set, because
-        /// GetFullsetDrawnDataSetAsync falls back to a blank set. Emptiness is therefore what
-        /// decides whether a factory is returned.
+        /// Returns null at once when there is neither a stored layer nor a drawn file, without
+        /// building a blank set. Otherwise the layer or the drawn asset is simplified, and
+        /// emptiness decides whether a factory is returned.
         /// </summary>
         async static public Task<IDXLayerFactory> TryGetDrawnLayerFactoryAsync(this IResourceResolver resourceResolver,
             Size contentSize, DrawnGadget drawnGadget, DocumentPageTag tag,
             DocumentAttachmentLayerType layerType, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
 
-            var dataSet = await resourceResolver.GetFullsetDrawnDataSetAsync(contentSize, drawnGadget, tag, layerType, cancellationToken, downloadProgress);
+            var dataSet = await resourceResolver.TryGetFullsetDrawnLayerDataSetAsync(drawnGadget, tag, layerType, cancellationToken, downloadProgress);
+            if (dataSet == null)
+            {
+                // Nothing is drawn on this page, so a blank set would only be simplified and
+                // then thrown away.
+                if (drawnGadget == null || drawnGadget.DrawnFile == null)
+                {
+                    return null;
+                }
+                dataSet = await resourceResolver.GetDrawnAssetDataSetAsync(contentSize, drawnGadget, cancellationToken, downloadProgress);
+            }
             // Contents are checked after Simplify, so a set that simplifies to nothing produces
             // null instead of an empty ink layer.
             dataSet = dataSet.Simplify();
